The tests for loading damaged project files cover very little. Only one kind of malformed text is tried, no real saved project is ever cut short, and an array is the only wrong root. The "newer than this application supports" case uses a fixed version number, so it neither checks the first unsupported version nor survives the schema reaching that number. Please cover zero-length, non-JSON, over-closed and truncated files, plain-value roots, and the version directly after the supported one, for both a bare and a complete file. The errors expected today should stay as they are.

These tests fix what a user meets when a project file cannot be opened, and the inputs they use are thin. The malformed case writes a single hand-made string, an object that stops after a comma, and expects a JsonException or something derived from it. The rejection theory tries an empty array, a JSON null and an object carrying only schemaVersion 15, and expects InvalidDataException with a matching message fragment. Each is reasonable on its own, but between them they leave out the most ordinary ways for a file to go wrong.

The version case is the one that is actually fragile. It rests on 15 being larger than whatever the application supports. Suppose the supported version is 12: the case then tests three versions ahead and says nothing about 13, so a check that wrongly lets the next version through would still pass. Once the supported version becomes 15, the same content is no longer too new, the expected message has no reason to appear, and the test fails although nothing is broken in loading.

The cure is to derive the number from ProjectPersistenceDocument.CurrentSchemaVersion and add one. With a supported version of 12 the file says 13, and with 15 it says 16, so the test always sits directly on the boundary and never needs touching when the schema moves. An InlineData argument has to be a compile-time constant, and turning an integer into part of a JSON string is not one, so this case cannot stay in the same theory as literal text. It gets its own test, which also reads better because the intent is in the name.

I do not want to lose what the old case checks, which is that a file holding nothing but a version is refused for its version and not for its missing parts. So the new test runs twice: once with an object that has only schemaVersion, and once with a complete saved project whose schemaVersion is raised. The second is the realistic situation, a colleague on a later release sharing a file. Everything else in that file is readable, so only the version can be the reason for refusing it. Both runs expect the same exception type and the same fragment as today.

For malformed text I turn the single case into a theory and keep the existing string as its first entry. A zero-length file, plain words and an object followed by a surplus closing brace join it. The last one matters because the text begins with a perfectly good object: a reader that stops after the first value would accept it, whereas the test insists that the whole file is one JSON value.

The zero-length file is the entry I have thought about most, because the word "empty" is already the expected fragment for a JSON null. Those are different inputs. The text null parses successfully and yields no object, so an InvalidDataException is fitting there. Zero characters contain no JSON token at all, and System.Text.Json reports that as a JsonException. The service most likely hands the text straight to that parser, so the entry belongs with the malformed ones. That is an inference about the loading code, and it should be confirmed when the tests are first run.

Hand-written snippets still say little about a genuine project file, so I also want a test that saves the small project and then keeps only the start of it. An interrupted write or copy leaves exactly this. Three lengths are enough: one character, half the text, and all but the last character. The first leaves only an opening brace, the middle one stops somewhere inside the data, and the last holds every value and lacks only the final brace, which makes it the easiest to mistake for a whole file.

That last cut only means something if the final character really is the brace. Should the saved text end in a line break, removing one character would leave a valid document and the expectation would be wrong. Trimming trailing white space before measuring removes that dependence on how the writer finishes the file. Since the root is an object, any shorter prefix of the trimmed text is incomplete JSON, whatever the project contains.

The root check gains a number and a quoted string beside the array. With 42 as the content, parsing succeeds but there are no properties to read, just as with the array, so the same "root must be a JSON object" fragment should apply. The summary above the theory says every case fails a different check and mentions a schema version; neither holds any longer, so it has to be reworded.

All of this stays within the tests. No loading behaviour, message or stored format changes, and the exception types remain the ones already expected. The opening comment of the file should mention the truncated and next-version projects, since it describes what the tests feed in. If one of the new inputs turns out to load or to raise something else, that is a gap in the service to look at on its own, not a reason to soften the expectation here.

@@ -3,8 +3,9 @@
  * model, load the file back and rebuild a BuildingModelDocument with ProjectDocumentRestorer. They
  * then compare elements, levels and the saved publishing, sheet, room-label and camera data. One
  * test rewrites a saved file into a version-1 shape to check migration on load, and others feed
- * broken or unsupported contents to check the errors raised. No test here needs the database, so
- * hosts are built without InitializedAsync.
+ * broken or unsupported contents to check the errors raised, including saved projects that are cut
+ * short or carry the next schema version. No test here needs the database, so hosts are built
+ * without InitializedAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -49,6 +50,23 @@
     }
 
     [Fact]
+    public async Task SavedProjectCutShortGivesAClearError()
+    {
+        using var host = new PersistenceTestHost();
+        var service = host.Get<IProjectJsonPersistenceService>();
+        var path = Path.Combine(host.Paths.ProjectsDirectory, "Cut.ffjson");
+        await service.SaveAsync(SmallProject.Request(SmallProject.Model()), path);
+        // Trailing white space is dropped so that the longest cut always loses the closing brace.
+        var content = (await File.ReadAllTextAsync(path)).TrimEnd();
+
+        foreach (var length in new[] { 1, content.Length / 2, content.Length - 1 })
+        {
+            await File.WriteAllTextAsync(path, content[..length]);
+            await Assert.ThrowsAnyAsync<JsonException>(() => service.LoadAsync(path));
+        }
+    }
+
+    [Fact]
     public async Task VersionOneProjectIsMigratedAndLoaded()
     {
         using var host = new PersistenceTestHost();
@@ -89,25 +107,31 @@
         Assert.Equal("Small house", loaded.PublishingInformation.ProjectName);
     }
 
-    [Fact]
-    public async Task MalformedProjectFileGivesAClearError()
+    [Theory]
+    [InlineData("{ \"name\": \"Broken\", ")]
+    [InlineData("")]
+    [InlineData("not a project")]
+    [InlineData("{ \"name\": \"Broken\" } }")]
+    public async Task MalformedProjectFileGivesAClearError(string content)
     {
         using var host = new PersistenceTestHost();
         var path = Path.Combine(host.Paths.RootDirectory, "Broken.ffjson");
-        // Truncated JSON; ThrowsAnyAsync also accepts types derived from JsonException.
-        await File.WriteAllTextAsync(path, "{ \"name\": \"Broken\", ");
+        // No case is one complete JSON value; ThrowsAnyAsync also accepts types derived from
+        // JsonException.
+        await File.WriteAllTextAsync(path, content);
 
         await Assert.ThrowsAnyAsync<JsonException>(() => host.Get<IProjectJsonPersistenceService>().LoadAsync(path));
     }
 
     /// <summary>
-    /// Each case fails a different check: a JSON array root, a JSON null, and a schema version
-    /// above the supported one; the error message must contain the given fragment.
+    /// Each case is valid JSON without a project object: an array, a number or a string as the
+    /// root, and a JSON null; the error message must contain the given fragment.
     /// </summary>
     [Theory]
     [InlineData("[]", "root must be a JSON object")]
+    [InlineData("42", "root must be a JSON object")]
+    [InlineData("\"Small house\"", "root must be a JSON object")]
     [InlineData("null", "empty")]
-    [InlineData("{\"schemaVersion\": 15}", "newer than this application supports")]
     public async Task ProjectFilesThePipelineCannotReadAreRejected(string content, string message)
     {
         using var host = new PersistenceTestHost();
@@ -117,4 +141,25 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => host.Get<IProjectJsonPersistenceService>().LoadAsync(path));
         Assert.Contains(message, error.Message);
     }
+
+    /// <summary>
+    /// The first unsupported schema version is refused, whether the file holds only the version or
+    /// a complete project that is otherwise readable.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ProjectFromTheNextSchemaVersionIsRejected(bool versionOnly)
+    {
+        using var host = new PersistenceTestHost();
+        var service = host.Get<IProjectJsonPersistenceService>();
+        var path = Path.Combine(host.Paths.ProjectsDirectory, "Newer.ffjson");
+        await service.SaveAsync(SmallProject.Request(SmallProject.Model()), path);
+        var document = versionOnly ? new JsonObject() : JsonNode.Parse(await File.ReadAllTextAsync(path))!.AsObject();
+        document["schemaVersion"] = ProjectPersistenceDocument.CurrentSchemaVersion + 1;
+        await File.WriteAllTextAsync(path, document.ToJsonString());
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => service.LoadAsync(path));
+        Assert.Contains("newer than this application supports", error.Message);
+    }
 }
